When a vector component is requested with an index other than 0, 1 or 2, the exception carries no details. The message is the runtime's generic one, so nobody can tell which index was used, whether the access was a read or a write, or which vector was involved. We want failures from the indexer to explain themselves: the offending index, the attempted operation including the value being written, the vector's current components and the permitted indices. The text should read the same under every regional setting. The exception type must stay as it is, and valid indices must behave as before.

The indexer maps 0, 1 and 2 to X, Y and Z, and both accessors finish in a default case that throws a bare IndexOutOfRangeException. The type is right, but with no argument the message is the runtime's stock sentence about an index being outside the bounds of an array. There is no array here, so the text is slightly misleading as well as empty. The accessor knows the index, the three components and, when writing, the incoming value, and it discards all of them at the moment they would be most useful.

This matters because component indices are typically computed: a loop over axes, or an expression such as the next axis after a given one. When that arithmetic is off, the interesting question is whether the index came out as 3, as -1 or as something wild, since each points to a different mistake. A stack trace can lead to the calling method, but it does not give the value, and in a build without line information it may not even single out which of several accesses failed.

I keep IndexOutOfRangeException. ArgumentOutOfRangeException is tempting because it has a slot for the actual value, but it is not a subclass of the type thrown today, so any handler written for the current type would stop matching. The summary comment also promises this type for both get and set. Passing a message to the same exception gives the reader the information without altering that contract; the only thing a caller can notice is the message text.

Both accessors need almost the same sentence, so I build the exception in one private method, BadIndex, and let each default case throw what it returns. Writing the text out twice would invite the two versions to drift apart. The throw itself stays in the accessor: the compiler still sees that the getter's default case cannot fall through, and the stack trace still begins at the indexer, not inside a helper. The differing part, reading versus writing a particular value, comes in as a short phrase.

Formatting deserves some care. Under a culture with a decimal comma, a vector such as (1.5, 2, 3) would print as 1,5, 2, 3, which is hard to read back when commas also separate the components. I therefore format with CultureInfo.InvariantCulture, both for the components and for the value in the setter's phrase, which needs the System.Globalization import. Formatting happens only in the default cases, so a valid access builds no strings.

Take the vector (1, -3, 3). Reading index 3 today throws with only the stock text. With the new code the same read throws the same type with "Cannot read component 3 of vector (1, -3, 3); the index must be 0 (X), 1 (Y) or 2 (Z)." Assigning 0.5 to index -1 today gives the stock text again, and afterwards it says "Cannot write 0.5 to component -1 of vector (1, -3, 3)" followed by the same reminder of the permitted indices. Reading index 1 gives -3 either way.

A rejected write leaves the vector untouched, because the default case assigns nothing, so the components in the message are the ones the vector still holds. NaN or infinite components cause no trouble, since they format as text like any other float. The summary comment should mention what the message now contains, so that someone reading the contract knows what to expect. Elsewhere in the program, GraphNode takes a Vector33 in its constructor and MeshOps assigns Vector33.Zero to a field; neither depends on the message of a failed index.

A test should read and write at -1 and 3, check that the type is exactly IndexOutOfRangeException, and check that the message holds the index, the components and, for writes, the value. It should confirm that the vector is unchanged after a refused write. Running one case with a fractional component under a decimal-comma culture would pin the invariant formatting, and a round trip through indices 0, 1 and 2 would guard the ordinary path.

@@ -3,6 +3,7 @@
  * out parameters; Negate and Normalize change the passed vector in place.
  */
 using System;
+using System.Globalization;
 
 internal struct Vector33
 {
@@ -14,8 +15,11 @@
 
     /// <summary>
     /// Index 0, 1 or 2 maps to X, Y or Z; any other index throws IndexOutOfRangeException, on both
-    /// get and set.
+    /// get and set. The message names the index, the attempted access and the current components.
     /// </summary>
+    /// <exception cref="IndexOutOfRangeException">
+    /// The index is not 0, 1 or 2; a refused set leaves the vector unchanged.
+    /// </exception>
     public float this[int n]
     {
         get
@@ -29,7 +33,7 @@
                 case 2:
                     return Z;
                 default:
-                    throw new IndexOutOfRangeException();
+                    throw BadIndex(n, "read");
             }
         }
 
@@ -47,9 +51,35 @@
                     this.Z = value;
                     break;
                 default:
-                    throw new IndexOutOfRangeException();
+                    throw BadIndex(
+                        n,
+                        string.Format(CultureInfo.InvariantCulture, "write {0} to", value));
             }
         }
+    }
+
+
+    /// <summary>
+    /// Builds the exception for an index other than 0, 1 or 2; the caller throws it. Numbers are
+    /// formatted with the invariant culture, so a decimal comma cannot blur the component list.
+    /// </summary>
+    /// <param name="n">The rejected index.</param>
+    /// <param name="access">
+    /// What was attempted, worded to fit between "Cannot" and "component".
+    /// </param>
+    private IndexOutOfRangeException BadIndex(int n, string access)
+    {
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "Cannot {0} component {1} of vector ({2}, {3}, {4}); " +
+            "the index must be 0 (X), 1 (Y) or 2 (Z).",
+            access,
+            n,
+            X,
+            Y,
+            Z);
+
+        return new IndexOutOfRangeException(message);
     }
 
 
